The model can only be spun at the speed fixed in the inspector or set by code before play starts. The on-screen controls cover lights, wireframe, the heartbeat mode and several material values, but nothing affects the rotation. Someone who wants to look at one side of the model, or to slow or reverse the spin, has to stop the program and change the value. The GUI should let the user pause and resume the rotation and change its speed and direction while the program runs. Reset should also resume a paused rotation.

Today the first line of Update always adds speed times Time.deltaTime to the Y angle of localEulerAngles. No flag guards that line, and nothing in OnGUI ever writes to speed. The rotation is therefore fixed for the whole run. It has the value the inspector or the setup code gave, which is 30 in the example program and 1.0 by default. Every other visible property has a button or a slider, so the spin is the one thing the viewer cannot control. It also matters most when someone wants to study one side of the model, for example in Wireframe Mode or while the self-illumination pulses.

I want two controls. A button pauses and resumes the spin, and a slider sets the speed. The button needs a state that Update can read, so I am adding a private bool next to the other mode flags. It follows the file's German naming for internal state, as leuchten and farbenwechsel do, and starts as true so the behaviour is unchanged until someone presses the button. Update wraps the rotation line in a check on that flag. Nothing else in Update moves. The heartbeat fades, the colour shift and the pulse keep running while the model stands still, because they never depended on the rotation.

I considered setting speed to 0 to pause instead of adding a flag. That would lose the chosen speed, and resuming would need somewhere to keep it. A separate flag keeps pause and speed independent. The slider can then be moved while paused and the new speed applies as soon as the rotation resumes.

The button goes on a third row at y 100, directly under the second row of buttons, which covers y 50 to 100. The Frequenz box starts at y 160, so a 50-high button fits without overlap. Its label reads "Stop Rotation" or "Start Rotation" depending on the flag, so the user can see the current state. The speed slider goes under the Model Saturation slider, with a box at y 470 and the slider at y 500, using the same 200-wide layout as the others.

The material sliders run from a high value on the left to a low one on the right. I am not copying that direction for speed. Its range is -360 to 360 degrees per second, left to right. That way the middle of the slider is a standstill and the left half turns the model the other way, and a short comment states that this slider differs from the others. Both the default of 1.0 and the example's 30 lie inside that range, so the slider leaves the starting speed alone until it is dragged. A speed set outside the range by code will probably be clamped by the slider on the first GUI pass. That is acceptable for a viewer control.

Reset exists so every mode can be tried without restarting, so it should also resume a paused rotation. I am not making Reset restore the speed. That would need the starting value to be captured at some point, and I do not want the Reset result to depend on whether Start has run. The header comment says the object spins every frame and that the sliders write into the material. Both statements become incomplete, so I am amending them to mention the pause and the speed slider.

As an example, take speed 30 and a frame with deltaTime 0.02. Today the Y angle grows by 0.6 in every frame, whatever the user does. Afterwards the first press of the button makes the growth 0 per frame, and a second press brings back 0.6. Dragging the slider to its middle sets speed to 0. Dragging it to the far left gives -360, so the angle shrinks by 7.2 in the same frame.

A test should check four things. With default settings, playing for some seconds still changes the Y angle as before. With the flag toggled off through the button path, the angle stays put while the heartbeat fades and the intensities still reach 0. Reset turns the rotation back on. The existing intensity, texture and tone assertions do not change, because none of those values depend on the new state.

@@ -1,10 +1,12 @@
 /*
- * Spins the object about its local Y axis every frame and drives its three lights and its material
+ * Spins the object about its local Y axis every frame, unless the rotation is paused from the GUI,
+ * and drives its three lights and its material
  * from a small set of flags. Update runs one of three paths. If startbeat is set, the lights fade
  * out. If exitbeat is set, they fade back to full. While all three lights sit at zero, the
  * self-illumination colour shifts between farbe1 and farbe2 and _SelfPower pulses. OnGUI sets
- * those flags and the light states, and its sliders write straight into the material on each GUI
- * pass. Both fades and the colour shift share the lerper field, and each fade resets it to 0 when
+ * those flags and the light states, and its material sliders write straight into the material on
+ * each GUI pass. A further button pauses and resumes the rotation, and a slider sets speed.
+ * Both fades and the colour shift share the lerper field, and each fade resets it to 0 when
  * it finishes.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public Color farbe1 = Color.red;
 	public Color farbe2 = Color.red;
 	public float speed = 1.0f;
+	/// <summary>
+	/// When false, Update leaves the rotation alone. The GUI button toggles it and Reset turns it back on.
+	/// </summary>
+	bool drehen = true;
 	/// <summary>
 	/// When true, the pulse phase raises _SelfPower. It flips each time selfCounter drops below 2.
 	/// </summary>
@@ -45,7 +51,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		 transform.localEulerAngles += new Vector3(0f,(speed * Time.deltaTime),0f);
+		if (drehen == true) {
+			transform.localEulerAngles += new Vector3(0f,(speed * Time.deltaTime),0f);
+		}
 		if (startbeat == true) {
 						// At 0.5 per second, lerper reaches 1 after two seconds. Mathf.Lerp clamps
 						// t at that point, so the intensities land on exactly 0 and the equality
@@ -195,6 +203,12 @@
 			this.rim.intensity = 8f;
 			// Puts the main texture back in place of wire, which Wireframe Mode set.
 			this.renderer.material.SetTexture(0, main);
+			// Also resumes a rotation that was paused with the button below.
+			drehen = true;
+		}
+		//rotation on/off
+		if (GUI.Button(new Rect(0,100,150,50), drehen ? "Stop Rotation" : "Start Rotation")){
+			drehen = !drehen;
 		}
 		//slider
 		if (this.left.intensity == 0.0f && this.right.intensity == 0.0f && this.rim.intensity == 0.0f) {
@@ -213,6 +227,10 @@
 		this.renderer.material.SetFloat ("_Shininess", GUI.HorizontalSlider (new Rect(0,360,200,20), this.renderer.material.GetFloat("_Shininess"), 5f, 0.5f)); 
 		GUI.Box (new Rect(0,400,200,30), "Model Saturation");
 		this.renderer.material.SetFloat ("_TexPower", GUI.HorizontalSlider (new Rect(0,430,200,20), this.renderer.material.GetFloat("_TexPower"),3f,0.01f));
+		GUI.Box (new Rect(0,470,200,30), "Rotation Speed");
+		// Unlike the material sliders, left is -360 and right 360 degrees per second, so the middle
+		// stands still and dragging left of it turns the model the other way.
+		speed = GUI.HorizontalSlider (new Rect(0,500,200,20), speed, -360f, 360f);
 
 	}
 }
